The demand logic in DemandController is repetitive and fragile. The opening schedule is a run of near-identical wait-then-request pairs, so retuning it means editing scattered literals. Choosing a free consumer and a different item both rely on redrawing random numbers until one fits, and a comment is needed to explain why those loops end. The free-consumer count is worked out separately from the choice it guards. Start also depends on a comment about coroutine timing. The same pacing, distributions and game-over behaviour should come from code that is simpler to read and change.

The coroutine ManageDemands opens with four near-identical pairs: a WaitForSeconds with a literal delay of 5, 15, 15 and 10, each followed by CreateDemand. Then comes one more wait of 10 and the endless loop, which requests, sometimes adds a second request, and waits 8. The only thing that differs between the opening pairs is the number. That data belongs in one place, an array of opening delays, which a single foreach walks through. Retuning the early game then means editing that array and nothing in the control flow. I keep the wait of 10 before the loop as its own line. The first loop request is the first one that can bring an extra request, so it does not fit the opening pattern.

CreateDemand first asks HasAvaliable(1), which counts inventories without an item. It then picks a consumer by drawing Random.Range(0, item_consumers.Length) again and again until it hits one whose inventory is empty. A comment is needed to justify why that loop ends. The item index is drawn the same way, repeating until it differs from new_demand. So the code counts the free consumers in one place and then hunts for one of them blindly in another.

The simpler shape is one private helper that returns the indexes of free consumers. CreateDemand takes that list and ends the game if the list is empty. Otherwise it picks an entry with a single Random.Range(0, free.Count), so no loop is needed to end. HasAvaliable keeps its name and signature because ManageDemands calls it, but it becomes a one-line comparison of that list's Count against qtd_needed. The counting logic then lives in one place. For the item, I draw from Random.Range(0, item_consumers.Length - 1) and add one when the result is at or above new_demand. That skips exactly the consumer's own index and gives a uniform choice over the others, with no retries.

I also considered keeping the rejection loops and only sharing the "is free" test. That removes little, and it keeps the part that needs a comment to be trusted. Another option is a second helper that returns a random free index directly. But HasAvaliable needs a count, so a list of indexes serves both callers best.

The distributions stay the same. Before, every free consumer was equally likely, because each draw that hit an occupied one was thrown away. Now an index is drawn uniformly from the free list. Take four consumers where only index 2 is free. The old code loops until a draw returns 2. The new code builds the list [2] and takes it at once. For the item with new_demand = 2, the old code rejects any draw of 2 and returns 0, 1 or 3 with equal chance. The new code draws 0, 1 or 2 from Range(0,3) and turns the 2 into 3, which gives the same three outcomes with equal chance. The exact sequence of random draws changes, but no outcome or probability does.

Edge cases: with all inventories occupied, the list is empty, GameOver runs and the method returns, just as HasAvaliable(1) failing did before. With a single consumer, the old item loop would never end. The new code would draw 0, shift it to 1 and pass an index outside the array. Either way the setup is invalid, and I keep a comment saying two consumers are needed rather than hide that. The list's indexes match item_consumers, because Start fills inventary_consumers in the same order as that array.

Start currently launches the coroutine before it fills inventary_consumers and relies on the first 5-second wait to make that safe. StartCoroutine runs up to the first yield straight away, and that yield is the wait, so filling the list first changes nothing in timing. It does remove the dependency and its comment. I reorder the two steps and drop that comment.

The comment on the extra request still holds. It is only made when HasAvaliable(2) is true, so both requests find a free consumer. The Debug.Log texts, the call to RequireItem and GameOver stay as they are. The program that builds the scene only sets item_consumers and menu_controller, and both public fields remain.

A test should pin down a few things. Demands fall at 5, 20, 35, 45 and 55 seconds and every 8 seconds after that. No demand ever lands on a consumer that already holds an item, and no demand asks for the consumer's own index. With every inventory full, the next request calls GameOver. Over many runs, the chosen consumer and item should be uniform over the allowed sets.

@@ -14,26 +14,22 @@
     public ItemConsumer[] item_consumers;
     private List<Inventary> inventary_consumers = new List<Inventary>();
     public MenuController menu_controller;
+    // Waits before each of the first requests, at 5, 20, 35 and 45 seconds.
+    private static readonly float[] opening_delays = {5, 15, 15, 10};
 
     void Start()
     {
-        // The coroutine's first step is a 5 second wait, so the list filled just below is ready
-        // before the first request.
-        StartCoroutine(ManageDemands());
         foreach(ItemConsumer i in item_consumers){
             inventary_consumers.Add(i.GetComponentInChildren<Inventary>());
         }
+        StartCoroutine(ManageDemands());
     }
 
     private IEnumerator ManageDemands(){
-        yield return new WaitForSeconds(5);
-        CreateDemand();
-        yield return new WaitForSeconds(15);
-        CreateDemand();
-        yield return new WaitForSeconds(15);
-        CreateDemand();
-        yield return new WaitForSeconds(10);
-        CreateDemand();
+        foreach(float delay in opening_delays){
+            yield return new WaitForSeconds(delay);
+            CreateDemand();
+        }
         yield return new WaitForSeconds(10);
         while(true){
             CreateDemand();
@@ -46,34 +42,34 @@
     }
 
     private void CreateDemand(){
-        if(!HasAvaliable(1)){
+        List<int> free_consumers = FreeConsumers();
+        if(free_consumers.Count == 0){
             GameOver();
             return;
         }
         Debug.Log("Creating demand");
-        int new_demand = Random.Range(0, item_consumers.Length);
-        // This loop ends only because the check above guarantees at least one consumer without an
-        // item.
-        while(inventary_consumers[new_demand].HasItem()){
-            new_demand = Random.Range(0, item_consumers.Length);
-        }
-        int new_item = Random.Range(0, item_consumers.Length);
-        // Needs at least two consumers, or no index other than new_demand exists.
-        while(new_item == new_demand){
-            new_item = Random.Range(0, item_consumers.Length);
-        }
+        int new_demand = free_consumers[Random.Range(0, free_consumers.Count)];
+        // Draws among the other indexes by skipping over new_demand. Needs at least two
+        // consumers, or no index other than new_demand exists.
+        int new_item = Random.Range(0, item_consumers.Length - 1);
+        if(new_item >= new_demand)
+            new_item++;
         item_consumers[new_demand].RequireItem(new_item);
         Debug.Log("Demand created in consumer "+ new_demand + " of item " + new_item);
     }
 
     private bool HasAvaliable(int qtd_needed){
-        int avaliable = 0;
-        foreach(Inventary i in inventary_consumers){
-            if(!i.HasItem()){
-                avaliable++;
+        return FreeConsumers().Count >= qtd_needed;
+    }
+
+    private List<int> FreeConsumers(){
+        List<int> free = new List<int>();
+        for(int i = 0; i < inventary_consumers.Count; i++){
+            if(!inventary_consumers[i].HasItem()){
+                free.Add(i);
             }
         }
-        return avaliable >= qtd_needed;
+        return free;
     }
 
     private void GameOver(){
